A report can choose its left margin, but the right side of the header is fixed: the rule always ends 60 short of the page edge, and the page number and date always start at X 625. Reports with wide tables or landscape pages therefore get a header that does not line up with their content. Please let a report choose this side through a RightMargin property, readable and 60 by default. Once it is set, the rule, page number and date should all follow it, whether Landscape is turned on before or after. Reports that never set it must look exactly as they do now.

The header has two sides and only one of them is adjustable. The LeftMargin setter moves the title, subheading, filter and rule to the given X, then works out the rule's width as the page width minus that value minus 60. That last 60 is the right margin, written as a plain number inside the setter. A report that wants its rule to end anywhere else has no way to say so.

The same margin appears a second time when the template is built. There the rule starts at 60 and its width is the page width minus 120, which the comment explains as 60 on each side. Two expressions therefore encode one decision, and a setting that changes only one of them would be lost or contradicted by the other. I want both to come from one calculation.

The page number and date are the other half of the right side. The template puts them at X 625, and the LeftMargin summary says outright that it does not move them. If a new margin moved only the rule, the column above it would stay behind and the header would look worse than before. So a chosen right margin has to place all three objects.

There is also a question of order with Landscape. Its setter only changes the aspect ratio of the first page; it does not touch the rule. The rule's width is computed from PageSize.Width at the moment the template is built or LeftMargin is set. PageSize probably follows the aspect ratio, in which case a width computed earlier is stale afterwards. Some reports in the program do set Landscape to true once the document exists, so a margin that only worked in one order would be a trap.

My approach is a RightMargin property backed by a nullable float. Null means the report has not asked for anything, and the getter then returns 60, the value used today. I considered a plain float starting at 60, but that cannot tell "never set" from "deliberately set to 60", and the difference matters for both the page number column and Landscape.

It matters for the column because 625 is a fixed position, while a margin is measured from the page edge. No single formula gives 625 on every page width, so the template position has to remain until a report opts in. Once it does, the column starts 200 to the left of the rule's end. I pick 200 as a fixed room for the page number and the long date. It is a layout judgement, and worth checking on a real printout with a long month name.

It matters for Landscape because recomputing the rule unconditionally would probably lengthen it on every existing landscape report. That may well look better, but it is not what is being asked, and a printed layout should not shift under reports that have not changed. So the Landscape setter lays out the right side again only when a margin has been chosen. Assigning false still does nothing.

The calculation goes into one private method, LayoutRightSide. It needs to know where the rule starts, so I keep that in a ruleX field, which the template sets to 60 and LeftMargin overwrites. I prefer this to reading X back from the line object, since the field states the intent and the code here only ever assigns that property. The method sets the rule's X and width every time and touches the column only when the margin has a value.

Take a page width of 800 and LeftMargin set to 40, the example in the existing summary. The present setter gives 800 minus 40 minus 60, a width of 700 ending at 740. The new method subtracts ruleX, which is 40, and then RightMargin, which is 60 when unset, and arrives at the same 700. The page number and date stay at 625. The untouched template also agrees: 800 minus 60 minus 60 is the 680 that subtracting 120 gives now.

Now take the same page with RightMargin set to 30 and nothing else. Today there is no such setting, so the rule is 680 wide and ends at 740. With the property, the width is 710, the rule ends at 770, and the page number and date start at 570. If Landscape then makes the page 1100 wide, the width becomes 1010, the rule ends at 1070 and the column starts at 870. Doing the two assignments in the opposite order ends at the same figures.

LeftMargin and RightMargin must be independent of order as well. Since each setter stores its own value and then calls the same method, setting 40 on the left and 30 on the right of an 800 page gives a width of 730 either way. LeftMargin still leaves the page number and date alone in effect, because recomputing their position from an unchanged right margin yields the same X.

SetupReportTemplate is public, so it may be called again on a document that already has settings. It creates new line, page number and date objects, and the layout call has to come after all three exist; I therefore put it at the very end rather than where the rule is built. A chosen right margin survives such a rebuild because it lives in a field. The rule's left start goes back to 60, which is what a rebuild does to it already.

I am not adding range checks. A margin wider than the remaining page gives a negative rule width, but LeftMargin accepts the same kind of value today without complaint, and a lone check on one side would be odd. A very large right margin can also bring the column close to a long title. That is the report author's choice, and the summary says where the column starts so the effect can be predicted.

Tests should pin the defaults first: with no right margin, the rule width equals the page width minus 120, the column sits at 625, and RightMargin reads 60. Then they should cover a chosen margin alone, combined with LeftMargin in both orders, and combined with Landscape in both orders. One more case should call SetupReportTemplate again and confirm the margin still applies. The existing summaries that promise a fixed 60 and a fixed 625 need rewording, since both become defaults rather than rules.

@@ -31,6 +31,28 @@
         PageNumberObject pageNumber;
 
         /// <summary>
+        /// Distance between the end of the rule and the page edge when no right margin is chosen.
+        /// </summary>
+        private const float DefaultRightMargin = 60;
+
+        /// <summary>
+        /// Room kept for the page number and date, measured back from the end of the rule. It is
+        /// only used once a right margin is chosen.
+        /// </summary>
+        private const float PageInfoWidth = 200;
+
+        /// <summary>
+        /// Where the rule starts. The template sets it and LeftMargin changes it.
+        /// </summary>
+        private float ruleX;
+
+        /// <summary>
+        /// Null until RightMargin is set. While it is null, the page number and date keep their
+        /// template position.
+        /// </summary>
+        private float? rightMargin = null;
+
+        /// <summary>
         /// Generates a report document
         /// </summary>
         public OmegaReportDocument()
@@ -51,9 +73,9 @@
   
         /// <summary>
         /// This is write-only. It moves the title, subheading, filter and rule to the given X, but
-        /// not the page number or date. The rule keeps its right end 60 from the page edge. For
-        /// example, with a page width of 800 and a value of 40, the width is 700 and the rule ends
-        /// at 740.
+        /// not the page number or date. The rule keeps its right end at RightMargin from the page
+        /// edge. For example, with a page width of 800, a value of 40 and the default right margin
+        /// of 60, the width is 700 and the rule ends at 740.
         /// </summary>
         public float LeftMargin
         {          
@@ -65,8 +87,25 @@
                 
                 filterInfoObject.X = value;
 
-                line1.X = value;
-                line1.Width = ReportPages[0].PageSize.Width - value - 60;                
+                ruleX = value;
+                LayoutRightSide();
+            }
+        }
+
+        /// <summary>
+        /// The distance from the end of the rule to the right page edge, 60 by default. Setting it
+        /// also moves the page number and date, so that they start 200 before the end of the rule.
+        /// For example, with a page width of 800 and a value of 30, the rule ends at 770 and the
+        /// page number and date start at 570. It can be set before or after LeftMargin and
+        /// Landscape.
+        /// </summary>
+        public float RightMargin
+        {
+            get { return rightMargin ?? DefaultRightMargin; }
+            set
+            {
+                rightMargin = value;
+                LayoutRightSide();
             }
         }
         
@@ -108,8 +147,9 @@
 
         /// <summary>
         /// Builds the header: title at Y 60, subheading at 95, rule at 110, a hidden filter row at
-        /// 120, and page number and date at X 625. The rule width uses ReportPages[0] whatever page
-        /// is passed.
+        /// 120, and page number and date at X 625 unless RightMargin has been set. The rule width
+        /// uses ReportPages[0] whatever page is passed. Building the header again keeps RightMargin
+        /// but puts the left side back to its template position.
         /// </summary>
         public void SetupReportTemplate(ReportPage page)
         {
@@ -153,9 +193,9 @@
 
 
             line1 = new LineObject();
-            line1.X = 60;
-            // Subtracting 120 leaves a 60 margin on each side, matching X = 60.
-            line1.Width = ReportPages[0].PageSize.Width - 120;
+            // LayoutRightSide sets the X and width of the rule at the end of this method, when the
+            // page number and date exist as well.
+            ruleX = 60;
             line1.Height = 0;
             line1.Y = 110;
             page.PageHeader.Objects.Add(line1);
@@ -179,6 +219,25 @@
             date.Height = 30;
             date.FontFamily = "Arial";
             page.PageHeader.Objects.Add(date);
+
+            LayoutRightSide();
+        }
+
+        /// <summary>
+        /// Stretches the rule from its start to the right margin. If a right margin was chosen, the
+        /// page number and date are placed relative to it as well.
+        /// </summary>
+        private void LayoutRightSide()
+        {
+            line1.X = ruleX;
+            line1.Width = ReportPages[0].PageSize.Width - ruleX - RightMargin;
+
+            if (rightMargin.HasValue)
+            {
+                float pageInfoX = ReportPages[0].PageSize.Width - RightMargin - PageInfoWidth;
+                pageNumber.X = pageInfoX;
+                date.X = pageInfoX;
+            }
         }
 
         /// <summary>
@@ -215,7 +274,14 @@
             {
                 // Only true has an effect. False never switches the page back to portrait.
                 if (value == true)
+                {
                     ReportPages[0].AspectRatio = AspectRatio.Landscape;
+
+                    // A chosen right margin is measured from the page edge, so it is applied again
+                    // to the turned page. Without one the header stays as it was laid out.
+                    if (rightMargin.HasValue)
+                        LayoutRightSide();
+                }
             }
         }
 
